The hotfix suite's check that speed multipliers never push a smelt under one second only looks at the blast furnace. The plain smelter is never inspected, although the smelter multiplier is one of the two settings the check turns up. The check would also pass if the multipliers had no effect at all, because an untouched smelt time is well above one second. I want the plain smelter covered as its own result in the suite, and for both furnaces proof that a modest multiplier really shortens the smelt without collapsing it to the extreme value. Existing check names and recorded keys should stay.

The smelt check fetches the blastfurnace prefab, sets both production multipliers to 50, invokes TuneSmelter through reflection and reads m_secPerProduct. It then sets both multipliers back to 1, tunes again and compares with the value it started from. What it asserts is that the settings could be set, that the fast value is at least one second, and that the slow value matches the starting one within 0.001. That is a sound floor test for one furnace, but it leaves two gaps.

The first gap is coverage. The prefab name is fixed inside the check, so the plain smelter is never measured, even though "Smelter speed multiplier" is one of the two settings being changed. If TuneSmelter treats the two furnaces differently, which is probable given that there are two settings, a mistake on the plain smelter's path goes unnoticed here. The second gap is that the assertions tolerate a multiplier that does nothing. With a prefab at 30 seconds and a TuneSmelter that leaves it alone, fast is 30 and slow is 30. The floor expectation holds, the return to the original holds, and the check passes without any speedup having happened.

For coverage I move the steps into one routine that takes the prefab name and a label, with a thin entry for each furnace. Copying the body for the second furnace would work too, but the two copies could drift apart, and the value of this check lies in asking exactly the same questions of both. I give the plain smelter its own Run rather than looping over both inside the existing check. That way each furnace gets its own result, the recorded keys do not collide, and a missing prefab skips only its own check instead of hiding the other one.

For the second gap I add a run at 2 x 2 between the extreme run and the reset. It has to be faster than the original and slower than the 50 x 50 result. Requiring only that the 50 x 50 value is below the original would catch a dead setting, but not a tuning that drops every smelt straight to the floor. The modest run catches both.

Take the 30-second prefab again. If the multiplier is ignored, the 2 x 2 value is 30, and 30 < 30 is false, so the check now fails. If the tuning always lands on one second, the 50 x 50 and 2 x 2 values are both 1, and 1 > 1 is false, so that fails as well. A working tuning that divides by 2 for the plain smelter gives 15, and one that applies both factors to the blast furnace gives 7.5. Both sit strictly between 1 and 30, so I do not need to pin down how the two settings combine, and I deliberately do not assert an exact figure.

The order matters. Running 2 x 2 straight after 50 x 50 means a tuning that compounds on the already shortened value also shows up there, since it cannot climb back above the fast result. The final 1 x 1 step stays last, so both multipliers still end at 1 after each furnace. The comment on that last comparison names the 50 x 50 run as the source of the shortened value, which would no longer be the run just before it, so its wording has to change. The note on the kept starting value also has to mention more than the last expectation.

One sensitivity remains as it is: the starting value is whatever the prefab holds when the check begins. If a session starts with other multipliers already applied, the comparison at 1 x 1 can disagree with it, for either furnace. I leave that meaning alone, because the value is recorded as "original" and redefining it is a separate decision.

Register is called from two other places in the pilot code and keeps its form. The existing check title, its skip text and its keys also stay; the settings_set value and its expectation now cover the 2 x 2 settings too, and at_2x2 is a new key. The header comment counts four checks and speaks of a single furnace check, so it needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Runs checks for one hotfix against the live game session. Register adds the suite to
  * TestPilot.Suites under "hotfix1571". When the suite runs, All sets the world to day and waits
- * two seconds. It then runs the four checks one after another, and each check records values with
- * Put and asserts with Expect. The blast furnace check changes the shared prefab's smelt time and
- * two production settings. It ends by setting both multipliers to 1 and running TuneSmelter again.
+ * two seconds. It then runs the five checks one after another, and each check records values with
+ * Put and asserts with Expect. The blast furnace check and the plain smelter check each change
+ * their shared prefab's smelt time and two production settings. Each ends by setting both
+ * multipliers to 1 and running TuneSmelter again.
  */
 using System.Collections;
 using System.Reflection;
@@ -31,6 +32,7 @@
             yield return t.Run(S, "burst length reaches a friend and keeps the own cooldown logic", Burst);
             yield return t.Run(S, "admin panel refuses devcommands when it is not a click on the open panel", Devcommands);
             yield return t.Run(S, "speed multipliers never push a smelt under one second", Smelt);
+            yield return t.Run(S, "speed multipliers never push the plain smelter under one second", SmeltPlain);
         }
 
         private static void Mossheart(TestPilot.Check c)
@@ -105,11 +107,24 @@
 
         private static void Smelt(TestPilot.Check c)
         {
-            GameObject pf = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("blastfurnace") : null;
+            SmeltTimes(c, "blastfurnace", "blast furnace");
+        }
+
+        private static void SmeltPlain(TestPilot.Check c)
+        {
+            SmeltTimes(c, "smelter", "smelter");
+        }
+
+        // Both furnaces go through the same steps and differ only in the prefab. The label is the
+        // name used in the skip message.
+        private static void SmeltTimes(TestPilot.Check c, string prefab, string label)
+        {
+            GameObject pf = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             Smelter s = pf != null ? pf.GetComponent<Smelter>() : null;
             MethodInfo tune = AccessTools.Method(typeof(CysaRa.Patches.ProductionPatches), "TuneSmelter");
-            if (s == null || tune == null) { c.Skip("no blast furnace prefab or no TuneSmelter"); return; }
-            // The prefab's current value is kept so the last expectation can compare against it.
+            if (s == null || tune == null) { c.Skip("no " + label + " prefab or no TuneSmelter"); return; }
+            // The prefab's current value is kept so the 2 x 2 and 1 x 1 expectations can compare
+            // against it.
             float baseSpp = s.m_secPerProduct;
             bool a = PilotKit.Cfg("5 - Production", "Smelter speed multiplier", 50f);
             bool b = PilotKit.Cfg("5 - Production", "Blast furnace speed multiplier", 50f);
@@ -117,19 +132,30 @@
             // prefab's Smelter, which changes that shared component.
             tune.Invoke(null, new object[] { s });
             float fast = s.m_secPerProduct;
+            // A modest pair right after the extreme one, far enough from the floor to show the
+            // multipliers at work.
+            bool d = PilotKit.Cfg("5 - Production", "Smelter speed multiplier", 2f);
+            bool e = PilotKit.Cfg("5 - Production", "Blast furnace speed multiplier", 2f);
+            tune.Invoke(null, new object[] { s });
+            float modest = s.m_secPerProduct;
             PilotKit.Cfg("5 - Production", "Smelter speed multiplier", 1f);
             PilotKit.Cfg("5 - Production", "Blast furnace speed multiplier", 1f);
             tune.Invoke(null, new object[] { s });
             float slow = s.m_secPerProduct;
-            c.Put("settings_set", a && b);
+            c.Put("settings_set", a && b && d && e);
             c.Put("original", baseSpp);
             c.Put("at_50x50", fast);
+            c.Put("at_2x2", modest);
             c.Put("back_at_1x1", slow);
-            c.Expect(a && b, "both speed settings could be set");
+            c.Expect(a && b && d && e, "both speed settings could be set");
             // Without a floor, a speedup of 50 alone would turn a 30-second smelt into 0.6 s.
             c.Expect(fast >= 1f, "at 50 x 50 the smelt time is not under one second, got " + fast);
+            // The floor alone would also hold if the settings did nothing, so the modest run has
+            // to land strictly between the original time and the 50 x 50 time.
+            c.Expect(modest < baseSpp, "at 2 x 2 the smelt is faster than the original, got " + modest);
+            c.Expect(modest > fast, "at 2 x 2 the smelt is slower than at 50 x 50, got " + modest);
             // This holds only if TuneSmelter works from the base time each call, not from the
-            // already shortened value left by the 50 x 50 run.
+            // already shortened value left by the faster runs.
             c.Expect(Mathf.Abs(slow - baseSpp) < 0.001f, "at 1 x 1 the smelt time is the game's own again");
         }
     }
